The attention line of a delivery address is meant to be a single line, yet it accepts and keeps any line breaks in the text, for example text pasted from a letter or a signature. Such an address then takes up more lines than its label or form allows. Make sure the attention value always reads as one line: the pieces on either side of a break are joined by one space, with surrounding blanks and empty pieces dropped. This must also hold for addresses restored from serialized data. Text without line breaks must stay exactly as entered, and null must still give an empty string.

The Attention property is documented as the attention line, but its setter only handles one special case. It turns null into string.Empty and passes everything else to Set unchanged. A value that contains a carriage return or a line feed is therefore stored as it is, and every reader of the property gets text that spans two or more lines. Nothing in the property tells a consumer that this can happen.

Take "Receiving Dept\r\n  Dock 4" as an input. Under the present setter the getter returns that same string, with the break and the two leading blanks of the second piece still inside. With the new setter the getter returns "Receiving Dept Dock 4". A second input, "Mail Room\r\n", looks harmless on screen, but today it keeps the trailing break and so differs from "Mail Room" in any string comparison. Under the new lines it becomes "Mail Room".

I want the rule in the type itself and not in the view model that edits addresses. The view model copies addresses between instances and sends them through a link service, so there is more than one way for a value to arrive. The requests that carry a DeliveryAddress are a further route. If the property guarantees a single line, no caller has to remember to clean the text first, and the documentation of the property becomes true without conditions.

Rejecting the value with an exception would be the stricter choice, but I do not want it. Attention is a DataMember, so its setter also runs while a data contract is read, and an exception there would make an existing address with a break in it impossible to load. Joining the pieces keeps all the words the user entered and only changes how they are separated. Cutting the text at the first break would be simpler, but it would silently lose the rest.

The join must not behave like a general trim. If the setter removed trailing blanks from every value, an input box that updates the property on each key press could lose the space the user has just typed between two words. So ToSingleLine returns the value untouched when IndexOfAny finds no break character. "Mail Room " with its trailing blank stays "Mail Room ", exactly as it does today. Blanks are trimmed only when the text really contains a break, and then from each piece, including the start of the first and the end of the last.

A Windows line break is two characters, so replacing each break character with a space would leave two spaces between the pieces. Splitting on the characters and skipping pieces that are empty after Trim avoids this, and it also covers blank lines in the middle of the text. A value made only of breaks, such as "\r\n", has no piece left and gives an empty string, which is already the value used for a missing attention line. Besides the carriage return and the line feed, I treat the vertical tab, the form feed, the next line character and the Unicode line and paragraph separators as breaks, because text copied from a word processor can contain them.

Deserialization needs separate thought. A data contract reader assigns the Attention member through its setter, so it gets the rule for free. A formatter that restores private fields directly writes _attention without calling the setter, and a break saved earlier would come back. A callback marked OnDeserialized closes that gap by normalizing the field once the object is complete. After a data contract read the value is already a single line, so the callback does no further work. It assigns the field and not the property, since restoring an object is not an edit that listeners should hear about.

The stored form does not change: the member keeps its name and type, and the result is never longer than the input. An address that was saved with a break will read as one line once it is loaded, and it will be written back that way the next time it is sent. I consider that the wanted outcome, because both sides then agree on the value. Null still becomes an empty string, both in the setter and in Init, which assigns null to Attention on purpose.

Set receives the normalized text, so the value it compares and stores is the one the getter returns. It probably raises its change notification only when the two values differ. If so, assigning "Mail Room\r\n" over "Mail Room" counts as no change, which is right because the visible value is the same. This still has to be checked in the base class, but the new setter does not depend on it.

Tests should pin the two example inputs, a value with several consecutive breaks, a value made only of breaks, and null. One test should assert that text without a break keeps its leading, trailing and inner blanks, since that is the easiest part to damage later. Another should read a serialized address whose attention text contains a break and expect a single line.

@@ -1,5 +1,6 @@
 using System;
 using System.Runtime.Serialization;
+using System.Text;
 
 namespace LormeNix.TransferCenter.SharedTypes
 {
@@ -10,6 +11,12 @@
     [DataContract]
     public sealed class DeliveryAddress : Observable, IEquatable<DeliveryAddress> 
     {
+        // Every character that can start a new line, including the ones word processors use.
+        private static readonly char[] LineBreaks =
+        {
+            '\r', '\n', '\v', '\f', '\u0085', '\u2028', '\u2029'
+        };
+
         private DeliveryAddressInfo _info;
         private Company _company;
         private string _attention;
@@ -37,14 +44,17 @@
         }
 
         /// <summary>
-        /// The attention line.
+        /// The attention line. It is always a single line of text.
         /// </summary>
-        /// <value>A zero length string is used if the value is null.</value>
+        /// <value>
+        /// A zero length string is used if the value is null. If the value contains line breaks, its
+        /// lines are joined by one space; a value without line breaks is kept as it is.
+        /// </value>
         [DataMember]
         public string Attention
         {
             get => _attention;
-            set => Set(ref _attention, value ?? string.Empty);
+            set => Set(ref _attention, ToSingleLine(value));
         }
 
         /// <summary>
@@ -58,6 +68,18 @@
             Info = null;
             Company = null;
             Attention = null;
+        }
+
+        /// <summary>
+        /// Makes sure that a restored attention line is a single line as well.
+        /// </summary>
+        /// <param name="context">Context of the deserialization.</param>
+        [OnDeserialized]
+        private void NormalizeAttentionOnDeserialized(StreamingContext context)
+        {
+            // A formatter that restores the fields directly does not go through the setter. The
+            // field is assigned here because restoring an instance is not a change to report.
+            _attention = ToSingleLine(_attention);
         }
 
 
@@ -128,5 +150,44 @@
         {
             return Equals(obj as DeliveryAddress);
         }
+
+        /// <summary>
+        /// Joins the lines of <paramref name="value"/> into a single line.
+        /// </summary>
+        /// <param name="value">Text to convert; can be null.</param>
+        /// <returns>
+        /// The trimmed, non-empty lines separated by one space; <paramref name="value"/> itself if it
+        /// has no line breaks; a zero length string if it is null.
+        /// </returns>
+        private static string ToSingleLine(string value)
+        {
+            if (value == null)
+            {
+                return string.Empty;
+            }
+
+            // Blanks are left alone here, so a space typed at the end of the text is not lost.
+            if (value.IndexOfAny(LineBreaks) < 0)
+            {
+                return value;
+            }
+
+            var result = new StringBuilder(value.Length);
+            foreach (string line in value.Split(LineBreaks))
+            {
+                string text = line.Trim();
+                if (text.Length == 0)
+                {
+                    continue;
+                }
+
+                if (result.Length > 0)
+                {
+                    result.Append(' ');
+                }
+                result.Append(text);
+            }
+            return result.ToString();
+        }
     }
 }
